Render writes a gradient in one direction only. A path gradient always puts its surround color at position 0 and its center color at position 1, and linear gradients and explicit segments likewise keep their own direction. Some gradient models measure a radial fill from the center outwards, so a caller targeting one of them has no way to get matching stops. Callers should be able to ask Render for the mirrored gradient, with correct positions and stop order, for explicit segments, path gradients and linear gradients alike. Calls that do not ask for it must write exactly what they write today.

Render picks one of three sources of stops: explicit segments if GetSegments returns any array, then the colors of a PathGradientFill, then those of a LinearGradientFill. Each of the three private writers hard-codes a direction. WritePathGradient sends the first surround color to position 0 and the center color to position 1, so the gradient runs from the outside in. A caller that needs offset 0 at the center cannot get that from Render, and it cannot easily repair the result afterwards, because the stops have already gone to the PenWidthWriter.

The direction belongs in this class, because this is where positions are paired with colors. I add an optional third parameter to Render, a bool named reversed that defaults to false, and pass it to each writer. BrushConverter calls Render in two places with just a writer and a brush. Those calls still compile and take the unreversed branch everywhere. I prefer a parameter to a second public method, because the priority between segments, path gradient and linear gradient should stay in one place.

Another option is to let the caller swap the colors on the fill before calling. That would mean changing the source object just to write it out, and it would do nothing for a fill with explicit segments, since those take priority over the end colors. Reversing only path gradients would cover the most obvious need, but it would leave the flag silently ignored for the same fill once it carries segments. The option therefore has to apply to all three writers.

Explicit segments need two things: each position p becomes 1 - p, and the array is walked from the end. Mirroring positions alone would turn an ascending list into a descending one. Take stops at 0, 0.25 and 1 with colors A, B and C. Today WriteStops writes A at 0, B at 0.25 and C at 1, and it still does so without the flag. With the flag it writes C at 0, B at 0.75 and A at 1, which is ascending again.

The backwards walk also matters for hard edges, where two stops share a position. If A and then B both sit at 0.5, the mirrored gradient must write B before A, still at 0.5, because the color on the far side now comes first. Sorting by position after mirroring would not settle that tie by itself, whereas walking the array from the end handles it without any extra rule. An array that is not in ascending order is not repaired in either mode; its order is simply inverted.

The range filter stays on the original position, before mirroring. The interval from 0 to 1 inclusive maps onto itself under 1 - p, so the same stops are kept in both directions, and a stop at -0.5 is skipped either way. The foreach becomes an indexed loop so that one body serves both directions. Without the flag, the index runs forwards and the position is passed through untouched, so no rounding is introduced there.

For a path gradient with surround color S and center color M, the present lines write S at 0 and then M at 1. Reversed, M goes first at 0 and S follows at 1. When there are no surround colors, only the center color is written, at 1 today and at 0 when reversed. A linear gradient simply exchanges its start and end colors between positions 0 and 1. The comment in WritePathGradient says that the center color always goes at position 1, which stops being true, so I reword it.

Tests should pin the position and color sequence for each of the three sources, with and without the flag. The cases most worth having are an off-center stop such as 0.25, two stops sharing one position, a stop outside the range, and a path gradient whose surround color array is null or empty. One test should also omit the third argument and compare the output with that of passing false, since existing callers depend on that default.

@@ -17,7 +17,12 @@
         return Math.Max(bounds.GetWidth(), bounds.GetHeight()) / 2;
     }
 
-    public static void Render(PenWidthWriter writer, SegmentCollectionBase source)
+    /// <summary>
+    /// Writes the color stops of a gradient. When reversed is set, the gradient is mirrored: a stop
+    /// at position p goes to 1 - p and the stops are written in the opposite order, so a path
+    /// gradient runs from its center outwards.
+    /// </summary>
+    public static void Render(PenWidthWriter writer, SegmentCollectionBase source, bool reversed = false)
     {
         if (writer == null)
             throw new ArgumentNullException(ResourceStrings2.GetString(-923684024));
@@ -26,10 +31,11 @@
         // Explicit segments take priority. A source with no segments that is neither gradient type
         // writes nothing.
         if (source.GetSegments() != null)
-            WriteStops(writer, source.GetSegments());
+            WriteStops(writer, source.GetSegments(), reversed);
         else if (source is PathGradientFill pathGradient)
-            WritePathGradient(writer, pathGradient);
-        else if (source is LinearGradientFill linearGradient) WriteLinearGradient(writer, linearGradient);
+            WritePathGradient(writer, pathGradient, reversed);
+        else if (source is LinearGradientFill linearGradient)
+            WriteLinearGradient(writer, linearGradient, reversed);
     }
 
     /// <summary>
@@ -53,25 +59,41 @@
         return new Offset2D(x, y);
     }
 
-    private static void WriteStops(PenWidthWriter writer, UnitScaleInfo[] stops)
+    private static void WriteStops(PenWidthWriter writer, UnitScaleInfo[] stops, bool reversed)
     {
-        foreach (UnitScaleInfo stop in stops)
+        // Walking backwards keeps ascending stops ascending once their positions are mirrored, and
+        // swaps the two sides of a hard edge where stops share a position.
+        for (int i = 0; i < stops.Length; i++)
+        {
+            UnitScaleInfo stop = stops[reversed ? stops.Length - 1 - i : i];
             if (stop.GetScale() >= 0 && stop.GetScale() <= 1)
-                writer.WriteCommand(stop.GetScale(), stop.GetUnits());
+                writer.WriteCommand(reversed ? 1 - stop.GetScale() : stop.GetScale(), stop.GetUnits());
+        }
     }
 
-    private static void WritePathGradient(PenWidthWriter writer, PathGradientFill fill)
+    private static void WritePathGradient(PenWidthWriter writer, PathGradientFill fill, bool reversed)
     {
-        // Only the first surround color is used, at position 0. The center color always goes at
-        // position 1.
+        // Only the first surround color is used, at position 0, and the center color goes at
+        // position 1. Reversed, the center color comes first at 0 and the surround color is at 1.
+        if (reversed)
+            writer.WriteCommand(0, fill.GetCenterColor());
         if (fill.GetSurroundColors() != null && fill.GetSurroundColors().Length > 0)
-            writer.WriteCommand(0, fill.GetSurroundColors()[0]);
-        writer.WriteCommand(1, fill.GetCenterColor());
+            writer.WriteCommand(reversed ? 1 : 0, fill.GetSurroundColors()[0]);
+        if (!reversed)
+            writer.WriteCommand(1, fill.GetCenterColor());
     }
 
-    private static void WriteLinearGradient(PenWidthWriter writer, LinearGradientFill fill)
+    private static void WriteLinearGradient(PenWidthWriter writer, LinearGradientFill fill, bool reversed)
     {
-        writer.WriteCommand(0, fill.GetStartColor());
-        writer.WriteCommand(1, fill.GetEndColor());
+        if (reversed)
+        {
+            writer.WriteCommand(0, fill.GetEndColor());
+            writer.WriteCommand(1, fill.GetStartColor());
+        }
+        else
+        {
+            writer.WriteCommand(0, fill.GetStartColor());
+            writer.WriteCommand(1, fill.GetEndColor());
+        }
     }
 }
